The more-games popup offers every game found for the current platform, in whatever order the search returns them. A scene has no say in this. We cannot put a new release first, leave out a title we no longer want to push, or keep the popup short as the catalogue grows.

Let the scene choose, from the inspector, which games come first, which are never offered, how many are offered at most, and whether the rest appear in random order. If nothing is left to offer, the open button should stay hidden. Scenes that set none of this must behave as they do now.

At start the popup takes the list that FindGames returns, stores it in m_Games and builds one item per entry. Nothing sits between the search and the popup, so the content and the order of the list are entirely the search's business. The component's public fields are object references such as m_BtOpenPopup and m_GameItem, and none of them says anything about which games to show.

The order matters more here than it would in a scrolling list. Each item is registered in m_LGo on MoreGameScript, and according to the comment there only the entry at m_CurrentIndex is shown and enabled. The player therefore sees one game at a time, and the position in m_LGo decides how soon a game is reached. I expect the index to start at zero, which still has to be checked in MoreGameScript, but in any case a game placed early in the list is an early neighbour of the others.

The natural place for the choice is between FindGames and m_Games. Everything later in the class works from m_Games: the items are made from it, and HasGames tests its Count. If the list is already reduced and ordered when it is stored, the items, the registration order and the open button all follow without separate rules. Filtering inside the item loop would be worse, because HasGames would still count games that were skipped, and the open button could lead to an empty popup.

I could push the options down into the search in MoreGamesMgr instead. That object answers which games exist for a platform, though, and how a particular popup presents them is a separate question. Keeping the options on the popup also lets two scenes present the same catalogue differently, and it leaves FindGames itself as it is.

Four options cover the need: m_FeaturedGames, m_HiddenGames, m_MaxGames and m_ShuffleOthers. The first two hold app names, because m_AppName is what this class already uses to identify a game, including when it builds the material path. They compare exactly, case included. A looser comparison would be friendlier to typing mistakes, but the same name already has to match a resource, so one strict spelling is the simpler rule.

Take a search that returns A, B, C and D. Today m_Games is A, B, C, D and the popup gets four items in that order. With C and A featured, B hidden and a maximum of 2, the new code meets A first and puts it in the featured list with rank 1. It skips B, then inserts C before A because C has rank 0, and D goes to the others. Joined, that gives C, A, D, and the limit cuts it to C, A.

With the defaults, the same search gives the same result as today. Both name arrays are empty, so Array.IndexOf returns -1 for every game; no game is hidden and all four go to the others in the order they came. The shuffle is off and a maximum of 0 means no limit, so the result is A, B, C, D. Existing scenes have no stored values for these fields, so Unity should leave the initialisers in place when it loads them.

The other end of the range is a scene that hides everything. If A and B are found and both are hidden, m_Games holds two entries today and HasGames returns true. With the new selection it holds none, HasGames returns false, and the open button stays hidden, which is the rule the class comment already describes for an empty search. I reword that comment and document HasGames, since the count now means games left to offer and no longer games found.

Some settings can contradict each other, so they need a fixed precedence. A name that is both featured and hidden is hidden, because leaving a title out is the stronger wish. A name listed twice as featured takes its first position, since Array.IndexOf returns the first match. A featured name that the search did not return is simply never met. That is normal when one scene serves several platforms, so it deserves no complaint.

The limit applies last, after hiding and ordering. Applied earlier, it could drop a featured game just because the search returned it late, or spend a slot on a game that is then hidden. If there are more featured games than the limit allows, the first ones named win. Zero and negative values both mean no limit, so a slip in the inspector cannot empty the popup.

The shuffle exists because of the limit. With a fixed order and a maximum, the same trailing games would be cut on every start and never be offered at all. Shuffling only the games that are not featured gives each of them a chance at the remaining slots while the featured order stays put. The order is drawn once in Start, so it does not change each time the popup is opened during that scene. Random has to be written as UnityEngine.Random, because the file also imports System, which has a type of the same name.

For the featured order I insert each game behind those of equal or better rank. List.Sort with a rank comparison would be shorter, but it is not stable, so two entries with the same app name could swap places. The insertion keeps them in search order, and the list is far too short for the cost to matter. I also build new lists and leave the one handed in untouched, because MoreGamesMgr may be returning a list it keeps for itself, and reordering or cutting that would be a nasty side effect.

Callers are not affected. The intro screen asks IsOpened and calls Show(false), and the open and close buttons call Show with true and false; none of them depends on which games are in the list. HasGames keeps its signature. Scripts that compare its answer with the full catalogue would see a difference only in a scene that uses the new options.

A test should pin down the default case first: the same games in the same order as the search returned them. Then come the C, A example, a name that is both featured and hidden, a limit larger than the list, a negative limit, and everything hidden with HasGames returning false. For the shuffle, the useful checks are that featured games keep their places and that without a limit the others are the same set as before, with no game lost or doubled. The source list should also be compared before and after, to prove the selection leaves it alone.

@@ -1,7 +1,8 @@
 /*
- * Builds the more-games popup. At start it asks MoreGamesMgr for this platform's games and clones
- * a template item for each one, with its own material and buy button. It then hides itself and the
- * template, and shows the open button only if at least one game was found. Show toggles the popup
+ * Builds the more-games popup. At start it asks MoreGamesMgr for this platform's games, keeps and
+ * orders them as the scene options ask, and clones a template item for each one left, with its own
+ * material and buy button. It then hides itself and the template, and shows the open button only
+ * if at least one game is left to offer. Show toggles the popup
  * together with the open button's renderer and an input-blocking collider.
  */
 using System;
@@ -15,12 +16,28 @@
         public GameObject m_BtOpenPopup;
         public GameObject m_ColliderBlockInput;
         public GameObject m_GameItem;
+
+        // Scene options for the games on offer. With the defaults, every game found is offered in
+        // the order MoreGamesMgr returns it. Names must match m_AppName exactly.
+        [Tooltip("App names of the games to offer first, in this order.")]
+        public string[] m_FeaturedGames = new string[0];
+        [Tooltip("App names of the games never to offer, even if they are featured.")]
+        public string[] m_HiddenGames = new string[0];
+        [Tooltip("Largest number of games to offer. 0 or less means no limit.")]
+        public int m_MaxGames = 0;
+        [Tooltip("Offer the games that are not featured in a random order, drawn once at start.")]
+        public bool m_ShuffleOthers = false;
+
         private GameObject m_MoreGamesData;
         private List<AppConfig> m_Games;
         private string m_KeyTitle = "MoreGames.Title";
        
         event WrapOpenAction m_Action;
         
+        /// <summary>
+        /// True if at least one game is left to offer once the scene options are applied
+        /// </summary>
+        /// <returns></returns>
         public bool HasGames()
         {
             return m_Games.Count > 0;
@@ -49,7 +66,8 @@
 
         void Start()
         {
-            m_Games = FindGames();
+            // Only the selected games are kept, so the items and HasGames both follow the options.
+            m_Games = SelectGames(FindGames());
 
             int i = 0;
             MoreGameScript moreScript = null;
@@ -66,7 +84,8 @@
                 GameObject background = item.transform.Find("BackGroundItem").gameObject;
              
                 // Registered with MoreGameScript, which shows and enables only the entry at
-                // m_CurrentIndex.
+                // m_CurrentIndex. Entries follow the order of m_Games, so featured games get the
+                // lowest indexes.
                 moreScript.m_LGo.Add(item);
 
                 // The material path is built from the app name, so an app named "X" loads
@@ -146,6 +165,69 @@
             return destTxt;
         }
 
+        /// <summary>
+        /// Apply the scene options: drop hidden games, put featured games first, then limit the
+        /// number of games. The list received is not modified.
+        /// </summary>
+        /// <param name="_Found"></param>
+        /// <returns></returns>
+        private List<AppConfig> SelectGames(List<AppConfig> _Found)
+        {
+            List<AppConfig> selected = new List<AppConfig>();
+            List<AppConfig> others = new List<AppConfig>();
+            foreach (AppConfig ac in _Found)
+            {
+                if (Array.IndexOf(m_HiddenGames, ac.m_AppName) >= 0)
+                    continue;
+
+                int rank = GetFeaturedRank(ac);
+                if (rank < 0)
+                {
+                    others.Add(ac);
+                    continue;
+                }
+
+                // Insert behind the games of equal or better rank, so that games with the same
+                // name stay in the order they were found.
+                int pos = selected.Count;
+                while (pos > 0 && GetFeaturedRank(selected[pos - 1]) > rank)
+                    pos--;
+                selected.Insert(pos, ac);
+            }
+
+            if (m_ShuffleOthers)
+                ShuffleGames(others);
+            selected.AddRange(others);
+
+            // The limit comes last, so featured games are the last ones to be cut.
+            if (m_MaxGames > 0 && selected.Count > m_MaxGames)
+                selected.RemoveRange(m_MaxGames, selected.Count - m_MaxGames);
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Position of the game in m_FeaturedGames, or a negative value if it is not featured
+        /// </summary>
+        /// <param name="_App"></param>
+        /// <returns></returns>
+        private int GetFeaturedRank(AppConfig _App)
+        {
+            return Array.IndexOf(m_FeaturedGames, _App.m_AppName);
+        }
+
+        private void ShuffleGames(List<AppConfig> _Games)
+        {
+            for (int i = _Games.Count - 1; i > 0; i--)
+            {
+                // The upper bound of Range is exclusive for integers, so a game can keep its place.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                AppConfig tmp = _Games[i];
+                _Games[i] = _Games[j];
+                _Games[j] = tmp;
+            }
+        }
+
         private List<AppConfig> FindGames()
         {
             var moreGamesMgr = m_MoreGamesData.GetComponent<MoreGamesMgr>();
